Wealth and Science get their numbers only from where they sit in the enum. City and the construction UI treat both specially. Adding or moving any wonder or building above them silently renumbers them. Their numbers should stay fixed at today's values.

Everything after Military_Base is numbered implicitly. Research_Lab takes 39 and each later member adds one. Counted through the list, Wealth is 82 and Science is 83. These two are not real buildings. City checks whether buildingInConstruction.type is Science, and the construction helper handles Science and Wealth on their own path. A city's current construction is probably persisted or exchanged as this number. If someone adds a wonder to the WW block, Wealth and Science both move up by one. A stored 83 would then load as Wealth instead of Science, and every civilization-specific building below would shift as well. Nothing in the enum makes this dependency visible.

The full fix would be to give every member after Military_Base an explicit value. That touches almost seventy lines, and it isn't needed to protect the two special members that callers compare against. I pin only Wealth = 82 and Science = 83, the values they have today. Caravansary keeps counting implicitly from Science, so it stays at 84, and the civilization block keeps its current numbers too. No value changes, so existing data and comparisons like type == BuildingTypeEnum.Science behave exactly as now.

Pinning two members in the middle of an implicit run has one trap, and it must be documented. An insertion between Research_Lab and WW_Hubble_Telescope would no longer renumber Wealth. It would instead push WW_Hubble_Telescope from 81 onto 82, so it shares a value with Wealth. C# allows this without a warning. The Research_Lab comment currently says any insertion shifts every member below it. That is no longer true for Wealth and Science, so I rewrite it to state the collision and to say that new members belong after AnandaPahto. The header comment also claims only None through Military_Base are set by hand, so it must mention Wealth and Science.

A test should pin (int)BuildingTypeEnum.Wealth == 82, (int)BuildingTypeEnum.Science == 83 and (int)BuildingTypeEnum.Caravansary == 84. It should also assert that Enum.GetValues yields no duplicate numbers, which catches a future insertion above Wealth.

@@ -1,8 +1,8 @@
 /*
  * Numbers every building type, wonder and civilization-specific building, and holds a building's
  * yields per stat in BuildingsProductionInfo. Values from None at 0 through Military_Base at 38
- * are set by hand. Later members are numbered implicitly, so their values depend on their
- * position.
+ * are set by hand, as are Wealth at 82 and Science at 83. Other later members are numbered
+ * implicitly, so their values depend on their position.
  */
 namespace DalreLor.Shared.Game
 {
@@ -54,7 +54,9 @@
         /// <summary>
         /// Research_Lab has no explicit value, so it takes 39, one past Military_Base. Each member
         /// after it adds one: Stadium is 40, Medical_Lab 41 and Solar_Plant 43. Inserting or
-        /// reordering any member from here on shifts the numbers of all members below it.
+        /// reordering any member from here on shifts the numbers of all implicit members below it.
+        /// An insertion above Wealth would push WW_Hubble_Telescope onto 82, the number Wealth
+        /// keeps, so new members belong after AnandaPahto.
         /// </summary>
         Research_Lab,
         Stadium,
@@ -105,8 +107,12 @@
         U_Manhattan_Project,
         WW_Hubble_Telescope,
 
-        Wealth,
-        Science,
+        /// <summary>
+        /// Wealth and Science are not buildings but pseudo-builds a city can put in construction.
+        /// They keep fixed numbers so that members placed above them cannot renumber them.
+        /// </summary>
+        Wealth = 82,
+        Science = 83,
 
         //Civilization specific
         Caravansary,
